Check All in the register test dialog reports only to the console, so someone using the form sees nothing happen, and registers whose max cell shows #REF! are just as easy to miss. Show the outcome in the dialog itself: every flagged row with its address, register, chip value, min and max, the rows with a broken max marked as such, and a count of each. Picking a row should fill the existing register, min, chip, max and violation fields, ready for Fetch. A Fetch should drop the picked row. The dialog may grow wider. Console output must stay as it is.

The Check All handler makes a fresh ArrayList, has Checker fill it, and hands it to Display. Its own comment says the results are shown only on the console. This is a rail dialog with text fields for all the quantities the check produces except the address, so a user who clicks the button and has no console attached gets no answer at all. A clean workbook and a workbook full of violations look identical from the form.

The broken formula case is worse. When the text of the max cell is "#REF!", Checker writes "#REF!=" and the register name to the console and continues to the next row. Nothing about that row reaches the list, so the handler cannot know that any register went unjudged. If I show only the flagged list in the form, an empty result would read as a clean bill of health while some registers have no usable limit.

So two things are needed: a place in the dialog for the results, and a way for the scan to hand back the skipped rows. For the first I choose a ListView in details mode. The rows are tabular, the standard control gives columns, full row selection and scrolling without data binding, and Windows Forms is already imported here. A message box would be shorter, but it scrolls badly over a scan of this size and a user cannot pick a register out of it.

For the second I add an overload of Checker with a second ref list, and keep the one-argument form as a thin call into it with a throwaway list. Checker is public and static, so other code can probably call it, and changing its signature would break that for no gain. The one-argument form still clears and fills the list it is given and still produces the same console lines, because the scan itself is the same code.

I consider putting the broken rows into the main list with some special max value and reject it. Display walks that list, so the rows would start to show up in console output as if they were violations, and any caller that counts the list would get a different number. A separate list keeps the meaning of the first one intact. The entries reuse ExcelData with zeros for the numbers, and the comment beside them says that only the address and register count.

In the view, flagged rows come first and broken ones after them, each group in sheet order because the scan runs down the sheet and both loops follow the lists. A flagged row shows its three numbers and TRUE in the violation column. A broken row leaves chip, min and violation blank and shows "#REF!" under max. Printing the placeholder zeros there would suggest a real limit of 0, which is precisely the confusion I want to avoid.

Take an entry with address "A", register "R", min 1, max 4 and val 5. Under the present handler it goes to Display and nowhere else. Under the new one it still goes to Display, and the list also gains a row reading A, R, 5, 1, 4, TRUE. Clicking that row puts R in the register field, 1 in min, 5 in chip, 4 in max and TRUE in violation.

Now take a row whose address text is "B", register text is "S" and max text is "#REF!". Today the console gets "#REF!=S" and the row is gone. With the change the same console text is written, the row is also kept in the second list, and the dialog shows B and S with "#REF!" under max. If both examples sit in one workbook, the line under the list reads "1 flagged, 1 with #REF! max".

That summary line matters most when there is nothing to list. "0 flagged, 0 with #REF! max" tells the user the check ran and found nothing, whereas the starting text "Check All not run" covers the time before the first click. Without it an empty list would be ambiguous between those two states, and that ambiguity is the original complaint in a smaller form.

Picking a row raises SelectedIndexChanged, which a ListView also raises when a selection goes away. The handler returns at once when nothing is selected, so clearing the list or moving between rows does not blank the fields or index into an empty collection. The register text is copied exactly as the sheet shows it. The lookup behind Fetch probably matches the same names, though that still has to be checked against a real workbook.

Fetch needs one small adjustment. It overwrites min, max, chip and violation with what the wrapper returns, so a row that stays highlighted would claim to be the source of numbers it no longer supplies. Clicking that same row again would also do nothing, because the selection has not changed. Clearing the selection just before the fields are written solves both: the highlight disappears, and a second click brings the sheet's values back.

For layout I widen the client area from 278 to 731 and put the list to the right of the panel, leaving the height at 272. Every existing control keeps its coordinates in this form's own setup, and the list matches the panel's top and its height of 219. The column widths add up to 410 inside a 440 wide list, which leaves room for a vertical scrollbar. If the base form anchors its buttons to the right edge they may shift, and that deserves a look on screen.

The main dialog creates this form with itself, the callbacks and the written registers as arguments, and I leave that constructor alone, so creating it works as before. The comment at the top of the class and the one in the click handler both describe console-only output, so they have to change along with the behaviour. The comment on the broken formula branch also needs to mention that the row is now kept.

A test should pin down the two Checker forms against one small workbook: the first list is identical from both, the second holds exactly the rows whose max text is "#REF!", and passing lists that already have contents does not let old entries survive. In the dialog I would check that a second Check All replaces the rows instead of appending, that picking a broken row blanks chip, min and violation, and that Fetch leaves no row selected. The console text is worth comparing before and after as well, since it must not move.

@@ -2,8 +2,10 @@
  * Drives a spreadsheet-based register check from a rail dialog through the static
  * SpreadsheetWrapper helper. Open loads a workbook kept beside the program into the static
  * workbook field, and Initialize passes the dialog's context with a fixed chip type and letter to
- * the wrapper. Check All scans the "Checker" sheet of that workbook and prints flagged rows to the
- * console. Check All needs Open to have run first, because Checker reads the static workbook.
+ * the wrapper. Check All scans the "Checker" sheet of that workbook, lists the flagged rows and the
+ * rows with a broken max formula in the dialog, and prints both to the console as well. Check All
+ * needs Open to have run first, because Checker reads the static workbook. Picking a listed row
+ * copies its register and values into the fields of the form.
  * Fetch asks the wrapper about the one register typed in the form and shows its value, min, max
  * and violation flag.
  */
@@ -33,6 +35,14 @@
 		private DevExpress.XtraEditors.SimpleButton checkButton;
 		private DevExpress.XtraEditors.TextEdit violationTextBox;
 		private DevExpress.XtraEditors.LabelControl violationLabel;
+		private System.Windows.Forms.ListView resultsListView;
+		private System.Windows.Forms.ColumnHeader addressColumn;
+		private System.Windows.Forms.ColumnHeader registerColumn;
+		private System.Windows.Forms.ColumnHeader chipColumn;
+		private System.Windows.Forms.ColumnHeader minColumn;
+		private System.Windows.Forms.ColumnHeader maxColumn;
+		private System.Windows.Forms.ColumnHeader violationColumn;
+		private DevExpress.XtraEditors.LabelControl resultsLabel;
 		//----------------------------------------------------------------------
         private static SpreadsheetGear.IWorkbook workbook;
         /// <summary>
@@ -97,6 +107,14 @@
             this.checkButton = new DevExpress.XtraEditors.SimpleButton();
             this.violationTextBox = new DevExpress.XtraEditors.TextEdit();
             this.violationLabel = new DevExpress.XtraEditors.LabelControl();
+            this.resultsListView = new System.Windows.Forms.ListView();
+            this.addressColumn = new System.Windows.Forms.ColumnHeader();
+            this.registerColumn = new System.Windows.Forms.ColumnHeader();
+            this.chipColumn = new System.Windows.Forms.ColumnHeader();
+            this.minColumn = new System.Windows.Forms.ColumnHeader();
+            this.maxColumn = new System.Windows.Forms.ColumnHeader();
+            this.violationColumn = new System.Windows.Forms.ColumnHeader();
+            this.resultsLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.minTextBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.maxTextBox.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.regTextBox.Properties)).BeginInit();
@@ -241,11 +259,72 @@
             this.violationLabel.TabIndex = 10;
             this.violationLabel.Text = "violation:";
             // 
+            // resultsListView
+            // 
+            this.resultsListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.addressColumn,
+            this.registerColumn,
+            this.chipColumn,
+            this.minColumn,
+            this.maxColumn,
+            this.violationColumn});
+            this.resultsListView.FullRowSelect = true;
+            this.resultsListView.GridLines = true;
+            this.resultsListView.HideSelection = false;
+            this.resultsListView.Location = new System.Drawing.Point(279, 12);
+            this.resultsListView.MultiSelect = false;
+            this.resultsListView.Name = "resultsListView";
+            this.resultsListView.Size = new System.Drawing.Size(440, 219);
+            this.resultsListView.TabIndex = 3;
+            this.resultsListView.UseCompatibleStateImageBehavior = false;
+            this.resultsListView.View = System.Windows.Forms.View.Details;
+            this.resultsListView.SelectedIndexChanged += new System.EventHandler(this.resultsListView_SelectedIndexChanged);
+            // 
+            // addressColumn
+            // 
+            this.addressColumn.Text = "Address";
+            this.addressColumn.Width = 60;
+            // 
+            // registerColumn
+            // 
+            this.registerColumn.Text = "Register";
+            this.registerColumn.Width = 140;
+            // 
+            // chipColumn
+            // 
+            this.chipColumn.Text = "Chip";
+            this.chipColumn.Width = 50;
+            // 
+            // minColumn
+            // 
+            this.minColumn.Text = "Min";
+            this.minColumn.Width = 50;
+            // 
+            // maxColumn
+            // 
+            this.maxColumn.Text = "Max";
+            this.maxColumn.Width = 50;
+            // 
+            // violationColumn
+            // 
+            this.violationColumn.Text = "Violation";
+            this.violationColumn.Width = 60;
+            // 
+            // resultsLabel
+            // 
+            this.resultsLabel.Location = new System.Drawing.Point(279, 244);
+            this.resultsLabel.Name = "resultsLabel";
+            this.resultsLabel.Size = new System.Drawing.Size(90, 13);
+            this.resultsLabel.TabIndex = 4;
+            this.resultsLabel.Text = "Check All not run";
+            // 
             // DXSSGearTestDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(278, 272);
+            this.ClientSize = new System.Drawing.Size(731, 272);
+            this.Controls.Add(this.resultsLabel);
+            this.Controls.Add(this.resultsListView);
             this.Controls.Add(this.panelControl1);
             this.Name = "DXSSGearTestDlg";
             this.Text = "(Rail: :)";
@@ -340,7 +419,18 @@
 		/// </summary>
 		public static void Checker(ref System.Collections.ArrayList list)
 		{
+			System.Collections.ArrayList broken = new System.Collections.ArrayList();
+			Checker(ref list, ref broken);
+		}
+
+		/// <summary>
+		/// Runs the same scan and also refills broken with one ExcelData per row whose max cell
+		/// shows "#REF!". Only addr and reg are meaningful in those entries.
+		/// </summary>
+		public static void Checker(ref System.Collections.ArrayList list, ref System.Collections.ArrayList broken)
+		{
 			list.Clear();
+			broken.Clear();
 			Console.WriteLine("----------------------------------");
 			// The indexer looks the sheet up by its name, so renaming the tab in the workbook
 			// breaks this lookup.
@@ -374,12 +464,13 @@
 				string sMax = worksheet.Cells[cMax].Text;
                 string sDMin = worksheet.Cells[dMin].Text;
                 string sViolation = worksheet.Cells[violation].Text;
-                // A broken max formula skips the row and logs its register name, so it cannot be
-                // reported as a violation.
+                // A broken max formula logs the register name and keeps the row apart in broken, so
+                // it cannot be reported as a violation. The zeros only fill the unused numbers.
                 if (sMax == "#REF!")
                 {
                     Console.Write("#REF!=");
                     Console.WriteLine(register);
+                    broken.Add(new ExcelData(address, register, 0, 0, 0));
                     continue;
                 }
 
@@ -410,12 +501,56 @@
 
         private void checkButton_Click(object sender, System.EventArgs e)
         {
-            // A new list is made on every click, so results never build up across clicks and are
-            // shown only on the console.
+            // New lists are made on every click, so results never build up across clicks. They are
+            // printed to the console and shown in the dialog.
             System.Collections.ArrayList list = new System.Collections.ArrayList();
-            Checker(ref list);
+            System.Collections.ArrayList broken = new System.Collections.ArrayList();
+            Checker(ref list, ref broken);
             Display(ref list);
+            ShowResults(list, broken);
         }
+
+		/// <summary>
+		/// Replaces the rows of the previous Check All. Flagged rows come first, then the rows with
+		/// a broken max formula, each group in sheet order.
+		/// </summary>
+		private void ShowResults(System.Collections.ArrayList list, System.Collections.ArrayList broken)
+		{
+			resultsListView.BeginUpdate();
+			resultsListView.Items.Clear();
+			foreach (ExcelData t in list)
+			{
+				resultsListView.Items.Add(new ListViewItem(new string[] {
+					t.addr, t.reg, t.val.ToString(), t.min.ToString(), t.max.ToString(), "TRUE" }));
+			}
+			foreach (ExcelData t in broken)
+			{
+				// The numbers of a broken row are only fillers, so they stay blank here.
+				resultsListView.Items.Add(new ListViewItem(new string[] {
+					t.addr, t.reg, "", "", "#REF!", "" }));
+			}
+			resultsListView.EndUpdate();
+
+			// The counts tell a clean check apart from one that was never run.
+			resultsLabel.Text = list.Count + " flagged, " + broken.Count + " with #REF! max";
+		}
+
+		/// <summary>
+		/// Copies the picked row into the fields, so its register can be fetched without typing it.
+		/// </summary>
+		private void resultsListView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The event is also raised when the selection goes away, which leaves the fields alone.
+			if (resultsListView.SelectedItems.Count == 0) return;
+
+			// The indexes follow the column order of resultsListView.
+			ListViewItem item = resultsListView.SelectedItems[0];
+			regTextBox.Text = item.SubItems[1].Text;
+			chipTextBox.Text = item.SubItems[2].Text;
+			minTextBox.Text = item.SubItems[3].Text;
+			maxTextBox.Text = item.SubItems[4].Text;
+			violationTextBox.Text = item.SubItems[5].Text;
+		}
 
 		private void fetchButton_Click(object sender, EventArgs e)
 		{
@@ -435,6 +570,9 @@
             SpreadsheetWrapper.Checker(register, 0, 0, 0, 0, ref register_val, ref min, ref max, ref violation, ref result);
 			// All four fields are overwritten on each Fetch, so values from an earlier register
 			// are replaced even when the wrapper leaves the zero placeholders unchanged.
+			// The fields no longer come from a listed row, so none stays selected. Picking the same
+			// row again then brings its sheet values back.
+			resultsListView.SelectedItems.Clear();
 			minTextBox.Text = min.ToString();
 			maxTextBox.Text = max.ToString();
 			chipTextBox.Text = register_val.ToString();
